A round's own mass from the ammo table is ignored whenever it is lighter than the mass guessed from its calibre. Light loads in a calibre therefore all get the same, too heavy mass, and they hold their speed better than they should. The table mass should count whenever the table gives one, even for a light round, so that such rounds slow down faster than they do now. The guess should serve only rounds with no usable mass: no ammo row, or a mass that is zero, negative or not a number. Heavier rounds must behave as before.

MassForDragInGrams works out a lead sphere from the calibre's diameter, doubles it for everything except calibre 12, and returns Math.Max of the table mass and that figure. The sphere is a guess about a round nobody has weighed, yet here it competes with a mass that somebody entered. Whenever the real value is the smaller of the two, the guess wins and the table entry has no effect at all.

The comment in the method already gives the numbers for a 9 mm diameter: about 4.33 g for the sphere, about 8.66 g doubled. If I pass a table mass of 7.5 g for such a calibre, the present lines return about 8.66 g. If I pass 8 g, they return about 8.66 g again, so two different loads become the same projectile. With the new lines the first call returns 7.5 g and the second 8 g. A 10 g round gets 10 g both before and after, because it already beats the guess.

The consequence shows up in the drag. The method's own comment speaks of a later division by this mass, so a figure that is too high makes the drag too low. Going from 8.66 g to 7.5 g raises it by roughly 15 percent for the same diameter. That is the intended difference, and it only ever goes one way: a round can get lighter than it is today, never heavier, as long as its table mass is a real number.

What I want is a plain choice and not a contest: if the table mass is greater than zero, use it, otherwise estimate. I considered dropping the doubling and keeping Math.Max, which would let the 7.5 g round through because the bare sphere is only about 4.33 g. But that halves the mass of every round without a table entry outside calibre 12, which changes behaviour that is not wrong, and a sufficiently light round would still be overruled. The doubling is reasonable as an estimate, since a bullet is longer than a ball of the same width. The fault lies in where the estimate is applied.

So I move the sphere arithmetic into a private helper that takes only the calibre, and leave MassForDragInGrams with the decision. The name and signature of the public method stay, as do those of TryCreate. BallisticSimulation calls TryCreate with a weapon and an ammo row and returns false when there is no profile, and that keeps compiling and keeps its meaning. Any other direct caller of MassForDragInGrams would see the lighter masses too, which is probably what it wants, but that is worth a quick check.

The cases without a mass need care, because the old maximum also kept the result above zero. A table mass of 0, which is what a missing ammo row amounts to, fails the comparison and gets the same estimate as now, and so does a negative one. NaN is a small gain: Math.Max passes it on today, whereas a comparison with NaN is false, so the estimate takes over. Both branches give a positive mass, so the later division stays safe. The price is that a mistyped, tiny positive mass is no longer hidden and gives very strong drag. I accept that, since the table is the place to correct it, but the light entries there should be looked over. That includes calibre 12, where a light table mass now counts as well.

Several comments have to follow. The type summary says both numbers come from muzzle velocity and calibre, which leaves out the mass. I also want LeadDensity to say that it serves only the estimate, and TryCreate to say what happens without a usable mass, so the rule can be read where callers meet it.

A test should pin 7.5 g and 8 g for a 9 mm calibre coming back unchanged, and 10 g likewise. It should also pin 0, a negative value and NaN all giving about 8.66 g, and calibre 12 with no mass giving a single sphere, not a doubled one. One comparison through TryCreate is useful too: with the same weapon, a 7.5 g row should yield a larger DragPerUnit than an 8 g row, while UnitsPerSecond is equal.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// A weapon's projectile mechanics reduced to two numbers the shot needs: how fast it
-/// leaves the barrel and how much of that it keeps over a unit of flight. Both come
-/// from the weapon's muzzle velocity and the round's calibre.
+/// leaves the barrel and how much of that it keeps over a unit of flight. The speed
+/// comes from the weapon's muzzle velocity, the drag from the round's calibre and mass.
 ///
 /// Only guns, pistols and shotguns get one.
 /// </summary>
@@ -27,7 +27,9 @@
 
     public const float MaximumMetresPerSecond = 1500f;
 
-    /// <summary>kg/m³.</summary>
+    /// <summary>
+    /// kg/m³. Only used to estimate the mass of a round that has no table mass.
+    /// </summary>
     public const float LeadDensity = 11340f;
 
     public float UnitsPerSecond { get; init; } = UnitsPerSecond;
@@ -36,7 +38,9 @@
 
     /// <summary>
     /// Null for a weapon that is not a gun, pistol or shotgun, or that is slower than
-    /// <see cref="MinimumMetresPerSecond"/>.
+    /// <see cref="MinimumMetresPerSecond"/>. A missing ammo row, or one without a usable
+    /// mass, does not prevent a profile: the drag then rests on a mass estimated from
+    /// the calibre.
     /// </summary>
     public static BallisticProfile? TryCreate(WeaponType weapon, AmmoType? ammo)
     {
@@ -74,22 +78,34 @@
     };
 
     /// <summary>
-    /// The round's table mass, or the mass of a lead sphere of its diameter if that is
-    /// greater - doubled for every calibre but the 12-gauge.
+    /// The round's table mass whenever the table gives one, however light the round is.
+    /// Only a round without a usable table mass (zero, negative or NaN) gets one
+    /// estimated from its calibre.
     /// </summary>
     public static float MassForDragInGrams(int calibreId, float tableMassInGrams)
+    {
+        // A table mass of 0, as when there is no ammo row, always gives the estimate, and so does
+        // NaN, which fails the comparison. The mass is therefore always positive and the division
+        // later is safe.
+        return tableMassInGrams > 0f
+            ? tableMassInGrams
+            : EstimatedMassInGrams(calibreId);
+    }
+
+    /// <summary>
+    /// The mass of a lead sphere of the calibre's diameter, doubled for every calibre but
+    /// the 12-gauge, because a bullet is longer than a ball of the same width.
+    /// </summary>
+    private static float EstimatedMassInGrams(int calibreId)
     {
         float radiusMetres = DiameterInMillimetres(calibreId) * 0.001f * 0.5f;
         // Mass of a lead sphere in grams. For example, a 9 mm diameter gives about 4.33 g, which
         // is doubled to about 8.66 g.
-        float equivalentSphereGrams = LeadDensity * (4f / 3f) * float.Pi * radiusMetres * radiusMetres * radiusMetres * 1000f;
-        float sphereComputedMass = calibreId == 12
-            ? equivalentSphereGrams
-            : equivalentSphereGrams * 2f;
+        float sphereGrams = LeadDensity * (4f / 3f) * float.Pi * radiusMetres * radiusMetres * radiusMetres * 1000f;
 
-        // A table mass of 0, as when there is no ammo row, always gives the sphere mass, so the
-        // mass is never zero and the division later is safe.
-        return Math.Max(tableMassInGrams, sphereComputedMass);
+        return calibreId == 12
+            ? sphereGrams
+            : sphereGrams * 2f;
     }
 
     /// <param name="ammo">
